Top statistics can only be read from the source database as a flat stream of rows, in whatever order the database returns them. Rows of one folder need not be adjacent, so anyone handling the table folder by folder has to load all of it first, which defeats the point of streaming.

Please make it possible to read top statistics one folder at a time. Each folder should arrive once, with all its rows in a stable order, and only one folder's rows should be held in memory. Cancellation should still stop the read between rows and between folders. The existing flat read must keep its results and ordering.

ReadTopStatistics selects StatisticsId, FolderId, Count and MinimumDuration from TopStatistics and yields one mapped record per row. The query has no order by clause, so the database is free to return rows in any order. In practice they probably come back in primary key or insertion order, but nothing in the statement promises that, and nothing promises that two rows of the same folder sit next to each other.

That matters because a row only makes sense together with the other rows of its folder: a top list is a property of a folder. A caller that wants to rebuild one folder's statistics cannot tell from the flat stream when that folder is complete. The only safe approach today is to drain the whole enumeration into a dictionary keyed by folder, which costs exactly the memory that yielding each row as it is mapped is meant to save.

Take three rows written as statistic and folder: (1, 10), (1, 20), (2, 10), and suppose they arrive in that order. The present method yields three separate records in that order, and a caller that starts a new group whenever the folder changes ends up with three groups, two of them for folder 10. With the new read the database sorts them to (1, 10), (2, 10), (1, 20), and the caller gets two lists: one with two records for folder 10, then one with a single record for folder 20.

I could simply add an order by to the existing query and leave the grouping to callers. I decide against that, because it would change the sequence existing consumers get and make them pay for a sort they have not asked for. Grouping with a dictionary inside the reader is the other obvious route, and it needs no ordering at all, but it holds the full table before the first folder can be handed out. Sorting in the query and cutting the stream where the folder changes keeps only one folder's mapped rows in my own lists.

So I add a separate method, ReadTopStatisticsByFolder, and leave the signature of ReadTopStatistics alone. Both need the same four columns in the same positions, since SourceDbTopStatistics.Map takes the row as it comes. I therefore move the select text into one constant, TopStatisticsQuery, which the flat read uses as it is and the folder read extends with an order by on FolderId and then StatisticsId. The text sent by the flat read stays identical, and the two cannot drift apart in column order.

For the boundary I compare column 1 of the raw row with the folder value remembered from the current list. I use the raw value rather than a converted one because I only need equality, and object equality works for boxed numbers, Guids and strings alike. The one case to keep in mind is a text column with a case-insensitive collation, where values differing only by case could interleave after sorting. An identifier column is probably numeric, so I do not build anything for that, but the column type is worth checking against the source schema.

Whether a list is in progress is decided by the list being null, not by the remembered folder value. That way a first row whose folder value happens to be null still opens a list correctly instead of being confused with the initial state. The last folder has no following row to trigger its delivery, so it is yielded after the loop, and an empty table leaves the list null and produces no lists at all. Each folder gets a new list, so a caller may keep one without seeing it change later.

Cancellation needs slightly more than the per-row check. When a folder is handed out, the first row of the next folder has already been read and has already passed its check. If the caller cancels while handling the folder and that next row happens to be the final one, the code would go on to deliver one more list. Checking the token again right after the yield closes that gap, so a cancellation during a folder's processing stops the read before the next folder appears.

There is a cost. The database has to sort before the first row comes out, so the first list arrives later than the first flat record does, and the sort takes whatever working space the engine needs unless an index on FolderId helps. The connection and the measurement scope stay open between lists, just as they do between records in the flat read, and the opening comment should describe both rhythms. I also document on ReadTopStatistics that its order is undefined, because that is the fact that sends a caller to the other method.

A test should insert interleaved rows for two folders and expect exactly two lists, with folders ascending and statistics ascending inside each. It should also cover an empty table, a table with a single folder, and a token cancelled between the first list and a final one-row folder, which must throw OperationCanceledException. A last check should confirm that the flat read still returns every row once, and that joining all the lists gives the same set of rows.

@@ -1,7 +1,8 @@
 /*
  * Streams rows from a SQL Server Compact source database as three kinds of records: keyed group
  * counts, top statistics per folder, and group names. Each reader checks the cancellation token,
- * opens its own connection and yields one record per row as it is read. The connection and the
+ * opens its own connection and yields one record per row as it is read or, when top statistics are
+ * gathered by folder, one list per folder as soon as its rows are complete. The connection and the
  * logger's measurement scope therefore stay open until the caller finishes or disposes the
  * enumeration.
  */
@@ -20,6 +21,10 @@
 {
     public partial class SourceDatabaseReader
     {
+        // Both top statistics readers map rows by position, so they share one column list.
+        private const string TopStatisticsQuery =
+            "select StatisticsId, FolderId, Count, MinimumDuration from TopStatistics";
+
         /// <summary>
         /// This is an iterator, so nothing here runs until the caller first enumerates the result;
         /// the first cancellation check and the connection opening are delayed until then.
@@ -50,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Yields the rows in whatever order the database returns them, so rows of one folder need
+        /// not be adjacent. Use <see cref="ReadTopStatisticsByFolder"/> to get them folder by folder.
+        /// </summary>
         public IEnumerable<SourceDbTopStatistics> ReadTopStatistics(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -58,7 +67,7 @@
             using (var connection = OpenConnection(cancellationToken))
             {
                 foreach (var values in
-                    SqlCeReader.Read(connection, "select StatisticsId, FolderId, Count, MinimumDuration from TopStatistics"))
+                    SqlCeReader.Read(connection, TopStatisticsQuery))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -67,6 +76,55 @@
                     // Each row is yielded as soon as it is mapped, so no full result list is built
                     // in memory.
                     yield return topStatistics;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the top statistics one folder at a time. Each list holds every row of its folder,
+        /// ordered by StatisticsId, and only the current folder is gathered in memory. This is an
+        /// iterator too, so nothing here runs until the caller first enumerates the result.
+        /// </summary>
+        public IEnumerable<IList<SourceDbTopStatistics>> ReadTopStatisticsByFolder(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (Logger.Measure("Read top statistics by folder", null))
+            using (var connection = OpenConnection(cancellationToken))
+            {
+                object currentFolderId = null;
+                List<SourceDbTopStatistics> folderStatistics = null;
+
+                foreach (var values in
+                    SqlCeReader.Read(connection, TopStatisticsQuery + " order by FolderId, StatisticsId"))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The rows are sorted by folder, so a different folder in column 1 means that
+                    // the current list is complete.
+                    if (folderStatistics != null && !object.Equals(values[1], currentFolderId))
+                    {
+                        yield return folderStatistics;
+                        folderStatistics = null;
+
+                        // The caller may have cancelled while it handled the folder, and the row
+                        // at hand was checked before that.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    if (folderStatistics == null)
+                    {
+                        currentFolderId = values[1];
+                        folderStatistics = new List<SourceDbTopStatistics>();
+                    }
+
+                    folderStatistics.Add(SourceDbTopStatistics.Map(values));
+                }
+
+                // No further row follows the last folder, so it is handed out here.
+                if (folderStatistics != null)
+                {
+                    yield return folderStatistics;
                 }
             }
         }
